In the shear reinforcement tool, switching Rebar Type leaves the old type's inputs in the property panel, and the stair bars panel has no Rebar Type at all, so the user cannot switch back. The panel should match the chosen type and always offer that choice.

GetItems builds the property list only when _vl is null and otherwise returns what it built before. The Rebar Type item writes to ReinfSettings.ReinfType, which changes the kind but leaves the cached list alone. As the comment on _vl says, only ResetCore and each pick clear it. A user who starts with shear reinforcement and switches to stair bars therefore keeps seeing Rebar Long, Cut Wid Fir, Rec Lon and Spa Tie End until the next pick. The rebuilt list then drops Rebar Type as well, because that item sits behind the same StairBars check, and the way back is gone.

I want the cache to know which layout it was built for. A bool, _vlStairBars, recorded at build time is enough, because the only distinction the layout makes is stair bars or not. Clearing _vl from the settings object would be the other route, but ReinforcementSettings knows nothing about the scenario, and its change notification would have to be wired up just for this. Comparing in GetItems keeps the decision where the layout is chosen. Dropping the cache entirely would also work, but it would hand out new items on every call even when nothing has changed.

Following the type immediately makes the missing Rebar Type item worse, since a wrong choice would remove the selector at once. So that item has to be added for both kinds. This also means a run started as stair bars now shows Rebar Type, which is a visible change but a consistent one. The stair bars panel goes from 9 items to 10, while the shear panel stays at 14, and the comment with those counts has to follow.

Take a cached shear list of 14 items and a kind switched to StairBars. Today the next GetItems call returns the same 14; with the comparison it returns a fresh 10, and switching back gives 14 again. A test should pin those counts, the presence of Rebar Type in both layouts, and that two calls with an unchanged kind return the same list instance. It still has to be checked that the panel asks for its items again after a property change; if it does not, the new layout appears only at its next request.

@@ -23,9 +23,11 @@
 {
     /// <summary>
     /// Cached property items; null means GetItems must rebuild them. ResetCore and each pick set it
-    /// to null, so a change of ReinfKindValue shows in the panel on the next call.
+    /// to null, and GetItems also rebuilds them when the kind no longer matches _vlStairBars.
     /// </summary>
     List<IPropertyItem> _vl;
+    /// <summary>True when _vl was built with the stair-bars layout.</summary>
+    bool _vlStairBars;
     /// <summary>The history state when the command started; Cancel goes back to it.</summary>
     Snapshot _lastEleDesTyp;
     /// <summary>
@@ -112,20 +114,19 @@
 
     internal override IEnumerable<IPropertyItem> GetItems()
     {
-        if (_vl == null)
+        bool stairBars = ReinfSettings.ReinfKindValue.Kind == ReinfKind.StairBars;
+        if (_vl == null || _vlStairBars != stairBars)
         {
             // Items appear in the order added. For ShearReinf the panel has 14 items; for
-            // StairBars, Rebar Type, Rebar Long, Cut Wid Fir, Rec Lon and Spa Tie End are left
-            // out, leaving 9.
+            // StairBars, Rebar Long, Cut Wid Fir, Rec Lon and Spa Tie End are left out, leaving
+            // 10.
             _vl = new List<IPropertyItem>();
+            _vlStairBars = stairBars;
             _vl.Add(new PropertyItem2(DrawMode.Draw));
-            if (ReinfSettings.ReinfKindValue.Kind != ReinfKind.StairBars)
-            {
-                // Bound to ReinforcementSettings.ReinfType by name, offering HatchMode.GetValues
-                // as the choices.
-                _vl.Add(new KeyedPropertyItem("Rebar Type", new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994766918)), "Rebar Type", "Rebar Type", StringDecoder.GetString(994766971), null),
-                    ReinfSettings, nameof(ReinforcementSettings.ReinfType), typeof(HatchMode), false, true, HatchMode.GetValues(), false, "DesignArea", false));
-            }
+            // Bound to ReinforcementSettings.ReinfType by name, offering HatchMode.GetValues as
+            // the choices. Present for every kind, so the user can always switch back.
+            _vl.Add(new KeyedPropertyItem("Rebar Type", new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994766918)), "Rebar Type", "Rebar Type", StringDecoder.GetString(994766971), null),
+                ReinfSettings, nameof(ReinforcementSettings.ReinfType), typeof(HatchMode), false, true, HatchMode.GetValues(), false, "DesignArea", false));
 
             if (ReinfSettings.ReinfKindValue.Kind != ReinfKind.StairBars)
             {
